After a failed guest code mint the only wait on offer is a flat five seconds, however long the trouble lasts. During an outage every kiosk keeps asking at that pace, often in step with the others. We want the guest rules to offer a wait that grows with each failure in a row up to a sensible ceiling, differs a little between devices, survives the clock being set back, and can be shown as a countdown. Existing callers must keep the results they get today; moving the hub onto the new rules is separate work.

The retry side of the guest rules consists of two pieces today: RetryMs, fixed at 5000, and Retryable, which says whether a reason is worth another attempt. Nothing joins them, and nothing knows how many attempts have already failed. The hub does the joining itself: it checks that the code is not busy, that its error is retryable, and that at least RetryMs has passed since the last failure.

That is fine for a hiccup and poor for an outage. A reason starting with http_5, or storage_unavailable, means the server side is struggling, and an unattended kiosk then knocks twelve times a minute for as long as the trouble lasts. Kiosks that lost the server at the same moment also stay roughly in step, because they all wait the same 5000 ms. The cause is simply that the wait is a constant, with no input for the length of the streak or for the device.

The renewal side shows the shape I want. NeedsRenew is a pure question over a code and a clock value, and the class keeps no state. I follow that: the caller brings the time of the last failure and the number of failures in a row, and the rules answer. Keeping a counter inside this static class would be shorter to call, but it would mix up devices and make tests depend on order. Adding the counter to IntercomGuestCode would touch a type that lives elsewhere, so I leave that choice to the caller.

RetryMs has to keep its value and its name, since the hub compares against it directly. It becomes the first step of the growing wait, which doubles from there: 5000, 10000, 20000, 40000, then a ceiling of 60000. A minute is my judgement of the balance: it is a twelfth of today's load in a long outage, yet a kiosk still comes back on its own within a minute or so of the server recovering. The loop stops doubling once it reaches the ceiling, so a streak of many thousands cannot overflow. A count of zero or less is read as the first failure.

For the difference between devices I could draw a random number, but then asking twice gives two answers, and a countdown on screen would jump about. The device id already carries what I need: its tail is lowercase hex from a digest or from random bytes, so its last two digits are evenly spread and stable for one device. Read as 0 to 255 and divided by 1024, they lengthen the wait by just under a quarter at most. The share only ever adds, so no device retries earlier than the plain step. The ceiling applies before the share, which means the longest possible wait is 74941 ms, and the constant's comment should say so in substance.

An id that does not have the guest shape gets no share. That matters for a code whose very first mint fails, because its id may still be empty. Such devices wait the plain steps and can stay in step with each other until a reply gives them an id. I accept that: the growth still relieves the server, and inventing a second source of spread for this one case is not worth the extra rule.

Take a device whose id ends in 80, with its third failure in a row at time 100000 and the reason offline. With the flat wait, the hub's check passes at 105000. Under the new rules the step is 20000, the share is 128 of 1024, or 2500, and the retry falls due at 122500. On the first failure the same device waits 5625 rather than 5000, and a device ending in 00 waits exactly 5000.

The clock needs care as well. Kiosk time can be corrected backwards, and then now minus the failure time is negative. A plain elapsed comparison stays false until the clock catches up, which could be hours. I treat a current time earlier than the failure as due at once. The cost is one early attempt; if it fails, the caller presumably records the corrected time and the streak carries on normally.

With waits of up to a minute, a screen that only states an error looks stuck, so the remaining time should be available as text. I base both the yes-or-no answer and the text on one calculation of the milliseconds left: null when no retry is pending, zero when it is due. That way the countdown cannot read 0:40 while the rule says go. In the example above, at 110000 there are 12500 ms left and the text is 0:12.

TtlText already holds the minutes and seconds formatting, including the clamp at zero and the invariant digits. Copying it would invite drift, so I move the formatting into a private helper that takes milliseconds and let both texts use it. The arithmetic stays identical: 125900 ms left still gives 2:05, and an expired or unset ticket still gives 0:00. TtlText still needs a non-null code, while the retry text returns null for a null code because it asks the calculation first.

A few comments have to move with this. RetryMs is no longer the whole backoff, only its start. NeedsRenew refuses any code that carries an error, so its summary should point to the rule that takes over there. CodeOf always clears the error, which marks the end of a streak, and whoever keeps the count needs to reset it at that point. The class summary should state that the caller holds the clock and the count.

Tests should pin the steps for counts 0, 1, 2, 4, 5 and a very large one, the share for ids ending in 00, 80 and ff, and no share for null or a foreign id. They should check the moment just before and exactly at the due time, the clock set back, and null for a busy code, a code without an error, and a refusal such as guest_off. The TtlText values should be asserted unchanged. The hub keeps its flat wait until it counts failures and asks the new rule, so nothing on a kiosk changes before that follow-up.

@@ -6,7 +6,9 @@
 	/// Own <c>gq-</c> identity, visitors never have one. Minter = OWNERS ONLY by
 	/// server contract. <b>No quota, no TTL</b>,
 	/// budget = <c>sites.balance</c>; same <see cref="IntercomDevice"/> contract,
-	/// SIBLING ledgers, no co-mingling — exactly the kiosk family's geometry.</summary>
+	/// SIBLING ledgers, no co-mingling — exactly the kiosk family's geometry.
+	/// The rules here hold NO state: the caller brings the clock, the time of the
+	/// last failed mint and the number of failures in a row.</summary>
 	public static class IntercomGuest
 	{
 		// ---- Fixed constants ----
@@ -15,8 +17,12 @@
 		// the cadence, mirroring Kiosk's REGISTER_RENEW_AHEAD_MS family.
 		/// <summary>Renew ahead N ms before expiry.</summary>
 		public const long RenewAheadMs = 2000;
-		/// <summary>Retry backoff after a failed mint, ms.</summary>
+		/// <summary>Shortest retry backoff after a failed mint, ms — the first step
+		/// of <see cref="RetryDelayMs"/>.</summary>
 		public const long RetryMs = 5000;
+		/// <summary>Ceiling of the doubling retry backoff, ms. The per-device share
+		/// of <see cref="RetryDelayMs"/> comes on top.</summary>
+		public const long RetryMaxMs = 60000;
 		/// <summary>The guest's "visitor joined" one-shot notice dwell, ms.</summary>
 		public const long JoinedNoticeMs = 4000;
 
@@ -28,6 +34,11 @@
 		/// <summary>True iff the id is THIS minter family (shape only).</summary>
 		public static bool IsGuestDevice(string deviceId) =>
 			deviceId != null && deviceId.Length == 19 && DeviceIdRe.IsMatch(deviceId);
+
+		/// <summary>The device's stable share for spreading retries, 0..255: the last
+		/// two hex digits of its id. 0 for anything that is not a guest id.</summary>
+		private static int SpreadOf(string deviceId) =>
+			IsGuestDevice(deviceId) ? Convert.ToInt32(deviceId.Substring(17), 16) : 0;
 
 		/// <summary>Canonical deviceId — byte-exact twin
 		/// <c>ic_guest_store.mjs#deviceIdFor</c>: <c>gq-</c> +
@@ -59,7 +70,9 @@
 		/// contract — top-level url/expiry/until would have poisoned the
 		/// shared <see cref="IntercomDevice"/>, and would SILENTLY have yielded
 		/// null every cycle); <see cref="IntercomGuestCode.Error"/> always
-		/// cleared ("off"). Null-safe; expiry/until <c>null</c> or non-positive → keep.</summary>
+		/// cleared ("off"). Null-safe; expiry/until <c>null</c> or non-positive → keep.
+		/// A cleared error ends the failure streak: a caller that counts failures for
+		/// <see cref="NeedsRetry"/> starts again from zero here.</summary>
 		public static IntercomGuestCode CodeOf(IntercomDevice d, IntercomGuestCode prev) =>
 			prev with
 			{
@@ -71,7 +84,8 @@
 				Error = null,
 			};
 
-		/// <summary>True iff a code should be re-minted: not busy, no error, a ticket is on hand, and we are within the renew-ahead window of its expiry.</summary>
+		/// <summary>True iff a code should be re-minted: not busy, no error, a ticket is on hand, and we are within the renew-ahead window of its expiry.
+		/// A code WITH an error is <see cref="NeedsRetry"/>'s business.</summary>
 		public static bool NeedsRenew(IntercomGuestCode c, long nowMs) =>
 			c != null && !c.Busy && c.Error == null && c.Url != null
 			&& c.TicketExpiresAt > 0 && nowMs >= c.TicketExpiresAt - RenewAheadMs;
@@ -83,14 +97,52 @@
 			reason is "offline" or "storage_unavailable" or "error"
 			|| (reason?.StartsWith("http_5", StringComparison.Ordinal) ?? false);
 
+		/// <summary>Wait after the Nth failed mint in a row, ms: <see cref="RetryMs"/>
+		/// doubling up to <see cref="RetryMaxMs"/>, then lengthened by the device's own
+		/// share (just under a quarter at most), so kiosks that failed together do not
+		/// all come back together. A count below 1 is read as 1.</summary>
+		public static long RetryDelayMs(int failures, string deviceId)
+		{
+			// Doubling stops at the ceiling, so a very long streak cannot overflow.
+			var step = RetryMs;
+			for (var n = 1; n < failures && step < RetryMaxMs; n++) step *= 2;
+			step = Math.Min(step, RetryMaxMs);
+			// Example: third failure, id ending in "80" → 20,000 + 20,000 * 128 / 1024 = 22,500.
+			return step + step * SpreadOf(deviceId) / 1024;
+		}
+
+		/// <summary>Ms left until a failed mint is retried: 0 = due now, <c>null</c> = no
+		/// retry pending (busy, no error, or a reason not worth a retry).</summary>
+		public static long? RetryLeftMs(IntercomGuestCode c, long failedAtMs, int failures, long nowMs)
+		{
+			if (c == null || c.Busy || !Retryable(c.Error)) return null;
+			// The clock was set back since the failure: the elapsed time is unknown, so
+			// retry now instead of waiting for the clock to catch up.
+			if (nowMs < failedAtMs) return 0;
+			return Math.Max(0, failedAtMs + RetryDelayMs(failures, c.DeviceId) - nowMs);
+		}
+
+		/// <summary>True iff a failed mint should be tried again now.</summary>
+		public static bool NeedsRetry(IntercomGuestCode c, long failedAtMs, int failures, long nowMs) =>
+			RetryLeftMs(c, failedAtMs, failures, nowMs) == 0;
+
 		/// <summary>"M:SS" countdown text from a code's hard expiry (the GUEST
 		/// notice's <c>{ttl}</c> param; ViewModel/renderer formats).</summary>
-		public static string TtlText(IntercomGuestCode c, long nowMs)
+		public static string TtlText(IntercomGuestCode c, long nowMs) =>
+			// c must be non-null. A past or unset expiry renders "0:00".
+			Clock(c.TicketExpiresAt - nowMs);
+
+		/// <summary>"M:SS" countdown text to the next retry of a failed mint, or
+		/// <c>null</c> when none is pending (see <see cref="RetryLeftMs"/>).</summary>
+		public static string RetryText(IntercomGuestCode c, long failedAtMs, int failures, long nowMs) =>
+			RetryLeftMs(c, failedAtMs, failures, nowMs) is { } left ? Clock(left) : null;
+
+		/// <summary>Milliseconds left as "M:SS"; negative values count as 0.</summary>
+		private static string Clock(long leftMs)
 		{
-			// c must be non-null. Integer division drops the sub-second part, and Max turns a past
-			// or unset expiry into 0, which renders "0:00". Example: 125,900 ms left gives 125 s,
+			// Integer division drops the sub-second part. Example: 125,900 ms left gives 125 s,
 			// shown as "2:05".
-			var s = Math.Max(0, (c.TicketExpiresAt - nowMs) / 1000);
+			var s = Math.Max(0, leftMs / 1000);
 			// Minutes are not wrapped into hours, so 3,725 s renders "62:05". Invariant culture
 			// keeps the digits the same under every device locale.
 			return (s / 60).ToString(System.Globalization.CultureInfo.InvariantCulture) + ":"
